An animated entity can only say whether any of its travel frames changes room. It cannot say which movement and frame makes the change, which rooms are involved, or which rooms the entity touches overall, so anything that needs those facts has to reinterpret the raw frame JSON. We want entities and single movements to report their crossings in authored order, under the same fallback rules as today's yes/no answer. That answer must also stop throwing on room numbers such as 6.5: whole values like 6.0 should count, and unusable ones should be treated as missing.

HasCrossRoomMovement already does all the work needed to describe a crossing, then throws the result away. It walks every movement and every movement frame, skips frames whose Type is not "travel", works out fromRoom and toRoom, and returns true at the first pair that differs. The caller learns that a crossing exists somewhere, but not which movement holds it, at which frame, or between which rooms.

Those facts matter because of what the property is for. Its own summary says that each crossing queues a transfer so that an actor can move between loaded rooms. Code that wants to prepare those rooms, or an authoring check that wants to point at a bad frame, probably needs the room pair and the frame position. Today it would have to open the frame's Variables and repeat the rules in that loop.

Repeating the rules is the risky part, because they are not obvious. A missing or non-numeric fromRoom falls back to the entity's RoomId, and a missing toRoom falls back to whatever fromRoom became. A second reader that used RoomId as the fallback for both would see a crossing in a frame that carries only a fromRoom different from RoomId, where the present property sees none. I want that interpretation to live in exactly one place.

There is also a weakness in how the numbers are read. The present lines check that the value's kind is Number and then call GetInt32, which throws a FormatException for any number not written as an integer in int range. The comment there admits this for 6.5, and the same holds for 6.0, since the parse looks at the text and not the value. A boolean property that throws because of one authored frame is awkward to call, and a list of crossings built on the same read would inherit the problem.

The natural home for the rule is MovementFrameData, since that is the class that owns Type and Variables. It cannot know the entity's RoomId, so the default room has to be an argument. I give the frame a TryGetRoomCrossing method that takes the default room, returns the two resolved rooms through out parameters, and is true only when the frame is a travel frame and the rooms differ. The type comparison stays OrdinalIgnoreCase, so "Travel" still matches and numeric types still do not.

On top of that, MovementData gets GetRoomCrossings, which also takes the default room and records the movement's Id and the index of each matching frame. AnimatedEntityData gets a version without arguments that passes its own RoomId and joins the results in movement order. Both levels are useful: a scheduler playing one movement probably cares only about that one, while room preparation cares about the whole entity. For the latter I also add GetCrossingRooms, which starts with RoomId and adds each room at either end of a crossing once.

HasCrossRoomMovement becomes a nested Exists over movements and frames that asks the same frame method. I could define it as a non-empty crossing list, which is shorter, but that would build a list just to count it, and the present loop stops at the first hit. Exists keeps that early exit and keeps the property and the list on the same rule, so they cannot disagree.

I choose methods over computed properties for the new members. The computed property here carries JsonIgnore because a public getter would otherwise be written into the entity JSON, and a forgotten attribute would change the stored files. On the frame class there is a further reason: Variables is extension data that collects authored keys, and a new property name could probably capture a key that belongs there. Methods avoid both questions, and the result type is never a member of a stored class, so the saved format stays as it is.

For reading a room number, I try TryGetInt32 first, so every value that works today gives the same integer. If that fails, I read a double and accept it only if it has no fractional part and lies between int.MinValue and int.MaxValue. Anything else, including 6.5 or a number far beyond int range, is treated like a missing value and uses the fallback. Rounding 6.5 to 6 is the alternative, but it would invent a destination nobody authored, and then an actor might be queued for the wrong room.

Take an entity with RoomId 5 and one movement with Id "walk" whose frames are a numeric type 1, then a travel frame with only toRoom 6. The present property skips the first frame, resolves the second to 5 and 6, and returns true, which is all a caller gets. With the new lines the property still returns true, and the entity also reports one crossing: movement "walk", frame index 1, from 5 to 6. The room list for it is 5, 6.

Now change that toRoom to 6.5. The present lines throw from inside the getter. Under the new lines the value is unusable, toRoom falls back to fromRoom, which is 5, and the property returns false with an empty crossing list and a room list holding only 5. With toRoom written as 6.0, the present lines throw as well, and the new lines yield the same 5 to 6 crossing as a plain 6.

One subtlety I deliberately keep is that fallbacks do not chain. If two travel frames in a row give only toRoom 6 and toRoom 7, both start from RoomId 5, so the report says 5 to 6 and 5 to 7, not 6 to 7. Carrying the previous destination forward might look smarter, but it would change the present yes/no answer: a second frame with toRoom 5 is no crossing today and would become one. The doc comment on the entity method says so, so that authors who want a chain write fromRoom explicitly.

On compatibility, the existing property keeps its name, type and JsonIgnore attribute, and its only changed results are cases that used to throw. Elsewhere in the program TravelBoundaryOffsetsData and AnimationFrameData are used as property types, and I do not touch either of them. The comments on RoomId and MovementData name the property as the only consumer of the default room and the frame scan, so they need to mention the new members too.

Tests should pin down the rule at the frame level: a travel frame with both rooms, with only toRoom, with only fromRoom, with a string room, with 6.0, with 6.5, and a non-travel frame that happens to carry room keys. At the entity level they should check the order across two movements, frame indexes that count the skipped frames, a room list without duplicates, and that the property is true exactly when the list is non-empty. A serialization round trip should show that no crossing data reaches the JSON.

@@ -3,7 +3,8 @@
  * of positioned sprites, and movements made of typed frames whose other settings stay raw JSON.
  * System.Text.Json fills the classes, and a converter keeps the movement type as text whether it
  * was written as a number or a name. Computed helpers read these lists directly and are excluded
- * from serialization. GameFlagReferenceIndex also walks the sprites for their FlagId values.
+ * from serialization; the room crossings they report are worked out from the travel frames on each
+ * call and never stored. GameFlagReferenceIndex also walks the sprites for their FlagId values.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,8 @@
     public string Id { get; set; } = string.Empty;
     public int Type { get; set; }
     /// <summary>
-    /// Also serves as the default fromRoom for travel frames in HasCrossRoomMovement.
+    /// Also serves as the default fromRoom for travel frames in HasCrossRoomMovement,
+    /// GetRoomCrossings and GetCrossingRooms.
     /// </summary>
     public int RoomId { get; set; }
     public float X { get; set; }
@@ -79,30 +81,37 @@
     /// or manually in <c>AnimatedEntities/JSON/entities-locked.json</c>.
     /// </summary>
     [JsonIgnore]
-    public bool HasCrossRoomMovement
-    {
-        get
+    public bool HasCrossRoomMovement => Movements.Exists(m =>
+        m.MovementFrames.Exists(f => f.TryGetRoomCrossing(RoomId, out _, out _)));
+
+    /// <summary>
+    /// Every room crossing the entity's movements author, in movement order and then frame
+    /// order. Empty exactly when <see cref="HasCrossRoomMovement"/> is false. A frame without
+    /// fromRoom always starts from <see cref="RoomId"/>, not from the previous frame's toRoom.
+    /// </summary>
+    public List<RoomCrossingData> GetRoomCrossings()
+    {
+        var crossings = new List<RoomCrossingData>();
+        foreach (var m in Movements)
+            crossings.AddRange(m.GetRoomCrossings(RoomId));
+        return crossings;
+    }
+
+    /// <summary>
+    /// The rooms this entity touches: <see cref="RoomId"/> first, then both ends of each
+    /// crossing in the order they are first met. No room is listed twice.
+    /// </summary>
+    public List<int> GetCrossingRooms()
+    {
+        var rooms = new List<int> { RoomId };
+        foreach (var crossing in GetRoomCrossings())
         {
-            foreach (var m in Movements)
-            {
-                foreach (var fr in m.MovementFrames)
-                {
-                    // Only frames typed "travel", matched without case, are considered; numeric
-                    // movement types never count.
-                    if (!string.Equals(fr.Type, "travel", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // A missing or non-numeric fromRoom falls back to RoomId, and toRoom falls
-                    // back to fromRoom. With RoomId 5, {"toRoom":6} counts as a crossing, while
-                    // {"fromRoom":5} alone does not. A fractional number such as 6.5 makes
-                    // GetInt32 throw.
-                    int fromRoom = fr.Variables.TryGetValue("fromRoom", out var fv) && fv.ValueKind == JsonValueKind.Number ? fv.GetInt32() : RoomId;
-                    int toRoom = fr.Variables.TryGetValue("toRoom", out var tv) && tv.ValueKind == JsonValueKind.Number ? tv.GetInt32() : fromRoom;
-                    if (fromRoom != toRoom)
-                        return true;
-                }
-            }
-            return false;
+            if (!rooms.Contains(crossing.FromRoom))
+                rooms.Add(crossing.FromRoom);
+            if (!rooms.Contains(crossing.ToRoom))
+                rooms.Add(crossing.ToRoom);
         }
+        return rooms;
     }
     
 }
@@ -226,8 +235,8 @@
 }
 
 /// <summary>
-/// A named movement sequence; HasCrossRoomMovement scans every frame of every movement on the
-/// entity.
+/// A named movement sequence; HasCrossRoomMovement and GetRoomCrossings on the entity look for
+/// travel frames in every movement it owns.
 /// </summary>
 public sealed class MovementData
 {
@@ -239,6 +248,22 @@
     public int Loop { get; set; }
 
     public List<MovementFrameData> MovementFrames { get; set; } = new();
+
+    /// <summary>
+    /// The room crossings in this movement, in frame order. <paramref name="defaultRoom"/> is
+    /// the room a travel frame starts from when it has no usable fromRoom, normally the owning
+    /// entity's RoomId.
+    /// </summary>
+    public List<RoomCrossingData> GetRoomCrossings(int defaultRoom)
+    {
+        var crossings = new List<RoomCrossingData>();
+        for (int i = 0; i < MovementFrames.Count; i++)
+        {
+            if (MovementFrames[i].TryGetRoomCrossing(defaultRoom, out int fromRoom, out int toRoom))
+                crossings.Add(new RoomCrossingData(Id, i, fromRoom, toRoom));
+        }
+        return crossings;
+    }
 }
 
 /// <summary>
@@ -268,6 +293,39 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement> Variables { get; set; } = new();
+
+    /// <summary>
+    /// True when this is a travel frame whose resolved rooms differ. A missing or unusable
+    /// fromRoom falls back to <paramref name="defaultRoom"/>, and toRoom falls back to fromRoom.
+    /// With default room 5, {"toRoom":6} is a crossing, while {"fromRoom":5} alone is not.
+    /// </summary>
+    public bool TryGetRoomCrossing(int defaultRoom, out int fromRoom, out int toRoom)
+    {
+        fromRoom = defaultRoom;
+        toRoom = defaultRoom;
+        // Only frames typed "travel", matched without case, are considered; numeric movement
+        // types never count.
+        if (!string.Equals(Type, "travel", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        fromRoom = ReadRoom("fromRoom", defaultRoom);
+        toRoom = ReadRoom("toRoom", fromRoom);
+        return fromRoom != toRoom;
+    }
+
+    private int ReadRoom(string name, int fallback)
+    {
+        if (!Variables.TryGetValue(name, out var value) || value.ValueKind != JsonValueKind.Number)
+            return fallback;
+        if (value.TryGetInt32(out int room))
+            return room;
+        // TryGetInt32 rejects whole values written like 6.0, so accept those here. A real
+        // fraction or a number outside int range names no room and counts as missing.
+        if (value.TryGetDouble(out double number) && number == Math.Floor(number)
+            && number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+        return fallback;
+    }
 }
 
 /// <summary>
@@ -306,6 +364,16 @@
 }
 
 /// <summary>
+/// One travel frame that takes its entity from one room to another. Computed from the movement
+/// frames on request; it is not part of the entity JSON.
+/// </summary>
+/// <param name="MovementId">Id of the movement that holds the frame.</param>
+/// <param name="FrameIndex">Zero-based position in that movement's MovementFrames.</param>
+/// <param name="FromRoom">Room the entity leaves, after fallbacks.</param>
+/// <param name="ToRoom">Room the entity enters; always differs from FromRoom.</param>
+public readonly record struct RoomCrossingData(string MovementId, int FrameIndex, int FromRoom, int ToRoom);
+
+/// <summary>
 /// JsonPropertyName pins each key, so these fields read and write the same names whatever naming
 /// policy the serializer options set.
 /// </summary>
